The build menu treats a selected wall row as all-or-nothing. Once the multi choose button has gathered a row, pressing it again does nothing, and the only way back to the single wall is to close the menu. Upgrading the row is gated on the wall that was tapped: if that wall's upgrade level is above the player's level, the button shows as unavailable and nothing is sent, even when other walls in the row could be upgraded. The menu also gives no sign of how many walls are selected.

The multi choose button should select and deselect the row in turn. The name label should show the row size while a row is selected. The upgrade button and the upgrade action should follow the row: the row can be upgraded if the tapped wall is Normal and at least one wall in the row passes the level test.

Today `OnClickMultiChooseItem` fills `walls` only when the list is empty and the building passes `PlaceCheck`. After that the guard `this.walls.Count == 0` is false, so any further press is ignored. The list is reset only in `SetPlaceMode`, which means a player who picked a row by mistake has to close the menu and open it again to get back to one wall. The row is coloured by `SelectWallRow`, and that colour is only undone by `SetDeselectedMaterialColor`, which runs in `ClosePlaceMode`, `OnClickPlaceItem` and `ResetForNewBuilding`.

The upgrade path has the larger gap. `OnClickOpenUpgradeMenu` first requires the selected building's `UpgradeLevel` to be above -1 and not above `PlayerLevel.Level`, and its `State` to be `Normal`. Only if that holds does it look at the row: with `walls.Count > 1` it filters the row by the same level test and sends `UpgradeAllWallsUpgradeCostsRequest`. So the tapped wall's own level decides whether the row can be upgraded at all. `SetPlaceMode` uses the same single-building test to pick `b_small_n` or `b_small_i`, and it runs only when the menu opens. Selecting a row afterwards never changes the button.

Take a player at level 3 who taps a wall at upgrade level 5 and then selects a row with walls at levels 2, 3 and 5. Right now the button is `b_small_i` and a click does nothing, because 5 is above 3. If the same player taps the level 2 wall in that row instead, the request goes out with the two walls at levels 2 and 3. The eligible set is identical in both cases, yet the result depends on which wall was tapped. After the change, both taps send those two walls, and the button shows `b_small_n` as soon as the row is selected, provided the tapped wall is Normal.

I keep the `State == Normal` requirement on the selected building for the row case. It is the only state check the present code makes. Walls in the row are not state-checked today, and I do not widen that. The only rule I drop is that the tapped wall's level must pass. The threshold for "a row" stays at `walls.Count > 1`, as the present upgrade branch has it. A row of one wall therefore behaves exactly like a single building, both for the button and for the request.

The level test is currently written three times: in `SetPlaceMode` and `OnClickOpenUpgradeMenu` as `> -1` and in the wall loop as `>= 0`, each followed by a comparison against the current player level. For integer levels these are the same test. I pull it into one private helper that takes an upgrade level, and build two more helpers on top of it. One checks the selected building (level plus Normal). The other returns the wall ids in the row that pass the level test. `RefreshUpgradeButton` then decides the sprite from the same helpers that `OnClickOpenUpgradeMenu` uses, so the button and the action cannot drift apart. That is the point of sharing them rather than copying the loop into a third place.

`OnClickOpenUpgradeMenu` becomes two branches. With a row, it checks that the selected building is Normal, computes the eligible walls first, and only then cancels the interaction, closes the menu and sends the cost request. When no wall in the row passes, the menu stays open and nothing is sent. Today that case mostly could not arise, because the tapped wall had to pass and is probably part of its own row. Now that the tapped wall may fail, the case is real, and an empty request must not go out. Without a row, the behaviour is unchanged: the single-building test, then `CancelInteraction`, `ClosePlaceMode` and `GetUpgradeDataRequest`.

Computing the eligible walls before `ClosePlaceMode` rather than after is deliberate. `ClosePlaceMode` sets `buildingObject` to null and runs `CheckWalls` for walls. The filter reads only `walls` and `Building.SP.SectorBuildings`, so the order makes no difference to its result, and doing it first keeps the "nothing eligible" exit clean. `upgradeWalls` is still set to the filtered list before the request, so `UpgradePopUp` probably keeps reading the same list through `GetWalls`. The popup still gets the selected building's id through `SetBuildingId`. Now that id may belong to a wall that is not itself in the request. Whether the popup only uses it for display still has to be checked.

For the toggle, the multi choose handler keeps its selection branch as it is and gains an else branch that releases the row. Releasing calls `SetDeselectedMaterialColor` with the current row, replaces `walls` with an empty list and re-applies `SetPlacementShader` for the selected building. Row selection probably recolours that building along with the rest, and the single-building placement look should come back. Releasing does not require `PlaceCheck`. A row that was valid when picked should always be releasable.

After both selecting and releasing, a small refresh updates the name label and the upgrade button. The label needs the plain name, so `SetPlaceMode` stores it in a new private field and sets the label through the same refresh. With a row of more than one wall, the label reads the name followed by the count in parentheses, for example "Wall (5)". Otherwise it is the plain name. At open time `walls` has just been replaced with an empty list, so the label is exactly what `SetPlaceMode` sets today.

Edge cases. `ClosePlaceMode` keeps `walls` and still recolours it, so closing with a row selected behaves as before. `OnClickPlaceItem` and `ResetForNewBuilding` also still see a non-empty `walls` and recolour it, unchanged. A row whose walls are all above the player's level shows `b_small_i` and ignores the click. So does a row whose tapped wall is not Normal. Pressing multi choose twice leaves `walls` empty, and the button and label go back to their single-building state. The button is shown only for walls in global place mode with state 3, and that rule is untouched.

A second example: the player is at level 3 and taps a wall at level 2 that is under construction (not Normal), then selects a row with levels 2 and 3. Today the button is `b_small_i` because of the state, and the click does nothing. After the change it is the same, because the row branch still requires the tapped building to be Normal. No wall at level -1 ever enters the filtered list, because the shared test rejects negative levels just as the three old copies did.

Comments need mending in three places. The note on `OnClickMultiChooseItem` says a row can be selected only once per open. The upgrade handler's comments describe the old order and gate. The note in `SetPlaceMode` says it applies "the same test" as the upgrade handler. I rewrite each so it describes the toggle, the row-based gate and the shared refresh.

A test should cover these behaviours. Selecting and then deselecting a row leaves `walls` empty and `GetWalls` untouched. With the player at level 3 and a tapped wall at level 5 in a row of levels 2, 3 and 5, the cost request carries exactly the two lower walls. A row with no eligible wall sends no request and leaves the menu open. The existing buy, delete and close flows in the building and quest tests do not touch the row code and should behave as today.

@@ -54,6 +54,11 @@
     /// The building identifier.
     /// </summary>
     private string buildingId;
+
+    /// <summary>
+    /// The building name as passed to SetPlaceMode, before any row count is added.
+    /// </summary>
+    private string buildingName;
 
     /// <summary>
     /// The building object.
@@ -166,8 +171,8 @@
     /// </summary>
     public void OnClickMultiChooseItem()
     {
-        // A row can be selected only once per open, because walls is refilled only while it is
-        // empty and is reset in SetPlaceMode.
+        // The button toggles the row. With no row chosen, the row is gathered. With a row chosen,
+        // it is released again and the menu goes back to the single building.
         if (this.walls.Count == 0)
         {
             // The row is gathered only while the building passes its own placement check.
@@ -175,7 +180,13 @@
             {
                 this.walls = BuildingController.SP.GetAllWallsInARow(this.buildingId);
                 BuildingController.SP.SelectWallRow(this.buildingId, this.walls);
-            }
+                this.RefreshWallRowState();
+            }
+        }
+        else
+        {
+            // Releasing needs no placement check, so a row chosen earlier can always be dropped.
+            this.DeselectWallRow();
         }
     }
 
@@ -184,51 +195,41 @@
     /// </summary>
     public void OnClickOpenUpgradeMenu()
     {
-        // A negative upgrade level leaves the menu open and sends no request.
-        if (this.buildingObject.GetComponent<AbstractBuilding>().Data.UpgradeLevel > -1)
-        {
-            var lvl = this.buildingObject.GetComponent<AbstractBuilding>().Data.UpgradeLevel;
-            Player.PlayerData data = Player.SP.CurrentPlayerData;
-            if (lvl <= data.PlayerLevel.Level
-                && this.buildingObject.GetComponent<AbstractBuilding>().Data.State == Building.BuildingStates.Normal)
-            {
-                // The interaction is cancelled and the menu closed before the request goes out.
-                // ClosePlaceMode keeps walls, so the row gathered earlier is still there for the
-                // loop below.
-                BuildingController.SP.CancelInteraction();
-                this.ClosePlaceMode();
-
-                // With one wall or none in the row, only this building's upgrade data is
-                // requested.
-                if (this.walls.Count > 1)
+        // With a row of more than one wall selected, the row decides. The selected building must
+        // be Normal, and at least one wall in the row must pass the level test. The selected
+        // building's own level no longer blocks the row. For example, with the player at level 3,
+        // walls at levels 2, 3 and 5 give two entries, whichever of them was tapped.
+        if (this.HasWallRow())
+        {
+            if (this.IsSelectedBuildingNormal())
+            {
+                var rowWalls = this.GetUpgradeableWallsInRow();
+
+                // With no wall in the row left to upgrade, the menu stays open and no request
+                // goes out.
+                if (rowWalls.Count > 0)
                 {
-                    this.upgradeWalls = new List<string>();
-                    // Each wall in the row goes through the same level test as the selected
-                    // building, minus the possession check. For example, with the player at level
-                    // 3, walls at levels 2, 3 and 5 give two entries.
-                    for (var i = 0; i < this.walls.Count; i++)
-                    {
-                        if (Building.SP.SectorBuildings[this.walls[i]].UpgradeLevel >= 0)
-                        {
-                            var wallUpgradeLevel = Building.SP.SectorBuildings[this.walls[i]].UpgradeLevel;
-                            Player.PlayerData playerData = Player.SP.CurrentPlayerData;
-                            if (wallUpgradeLevel <= playerData.PlayerLevel.Level)
-                            {
-                                 this.upgradeWalls.Add(this.walls[i]);
-                            }
-                        }
-                    }
+                    // The interaction is cancelled and the menu closed before the request goes
+                    // out.
+                    BuildingController.SP.CancelInteraction();
+                    this.ClosePlaceMode();
 
                     // The popup is given the selected building's id, while the cost request
                     // carries only the filtered wall ids.
+                    this.upgradeWalls = rowWalls;
                     UpgradePopUp.SP.SetBuildingId(this.buildingId);
                     NetworkFunctionsBuildings.SP.UpgradeAllWallsUpgradeCostsRequest(this.upgradeWalls);
                 }
-                else
-                {
-                    NetworkFunctionsBuildings.SP.GetUpgradeDataRequest(this.buildingId);
-                }
-            }
+            }
+        }
+        else if (this.IsSelectedBuildingUpgradeable())
+        {
+            // With one wall or none in the row, only this building's upgrade data is requested.
+            // A negative upgrade level, a level above the player's or a state other than Normal
+            // leaves the menu open and sends no request.
+            BuildingController.SP.CancelInteraction();
+            this.ClosePlaceMode();
+            NetworkFunctionsBuildings.SP.GetUpgradeDataRequest(this.buildingId);
         }
     }
 
@@ -310,7 +311,8 @@
 
         this.buildingObject = buildingObject;
         this.buildingType = type;
-        this.BuildingName.text = name;
+        this.buildingName = name;
+        this.RefreshBuildingName();
 
         // The building id is read once here and reused by the row selection and the upgrade
         // requests, so it stays tied to the building this menu was opened for.
@@ -341,27 +343,10 @@
                 break;
         }
 
-        // The upgrade button is shown as available only when the upgrade level is not negative,
-        // does not exceed the player's level, and the building is Normal. This is the same test
-        // OnClickOpenUpgradeMenu applies before it acts.
-        if (this.buildingObject.GetComponent<AbstractBuilding>().Data.UpgradeLevel > -1)
-        {
-            var lvl = this.buildingObject.GetComponent<AbstractBuilding>().Data.UpgradeLevel;
-            Player.PlayerData data = Player.SP.CurrentPlayerData;
-            if (lvl <= data.PlayerLevel.Level
-                && this.buildingObject.GetComponent<AbstractBuilding>().Data.State == Building.BuildingStates.Normal)
-            {
-                this.UpgradeButton.spriteName = "b_small_n";
-            }
-            else
-            {
-                this.UpgradeButton.spriteName = "b_small_i";
-            }
-        }
-        else
-        {
-            this.UpgradeButton.spriteName = "b_small_i";
-        }
+        // The upgrade button is shown as available only when the building could be upgraded from
+        // this menu right now. OnClickOpenUpgradeMenu applies the same test before it acts, and
+        // selecting or releasing a wall row refreshes the button again.
+        this.RefreshUpgradeButton();
 
         // The multi choose button is hidden first and shown again only for a wall opened with
         // state 3 while the controller is in global place mode.
@@ -389,4 +374,144 @@
 
         this.walls = new List<string>();
     }
+
+    /// <summary>
+    /// Releases the selected wall row and returns the menu to the single building.
+    /// </summary>
+    private void DeselectWallRow()
+    {
+        BuildingController.SP.SetDeselectedMaterialColor(this.walls);
+        this.walls = new List<string>();
+
+        // The row colour may have replaced the placement look of the selected building, so it is
+        // applied again.
+        BuildingController.SP.SetPlacementShader(this.buildingId);
+        this.RefreshWallRowState();
+    }
+
+    /// <summary>
+    /// Gets the walls of the selected row that pass the level test.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="System.Collections.Generic.List`1"/>.
+    /// </returns>
+    private List<string> GetUpgradeableWallsInRow()
+    {
+        var result = new List<string>();
+        for (var i = 0; i < this.walls.Count; i++)
+        {
+            if (this.IsUpgradeLevelReached(Building.SP.SectorBuildings[this.walls[i]].UpgradeLevel))
+            {
+                result.Add(this.walls[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a row of more than one wall is selected.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private bool HasWallRow()
+    {
+        return this.walls.Count > 1;
+    }
+
+    /// <summary>
+    /// Whether the selected building is in the Normal state.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private bool IsSelectedBuildingNormal()
+    {
+        return this.buildingObject.GetComponent<AbstractBuilding>().Data.State == Building.BuildingStates.Normal;
+    }
+
+    /// <summary>
+    /// Whether the selected building alone can be upgraded: its level passes the level test and
+    /// it is Normal.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private bool IsSelectedBuildingUpgradeable()
+    {
+        var lvl = this.buildingObject.GetComponent<AbstractBuilding>().Data.UpgradeLevel;
+        return this.IsUpgradeLevelReached(lvl) && this.IsSelectedBuildingNormal();
+    }
+
+    /// <summary>
+    /// Whether an upgrade level is not negative and does not exceed the player's level.
+    /// </summary>
+    /// <param name="upgradeLevel">
+    /// The upgrade level.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private bool IsUpgradeLevelReached(int upgradeLevel)
+    {
+        if (upgradeLevel > -1)
+        {
+            Player.PlayerData data = Player.SP.CurrentPlayerData;
+            return upgradeLevel <= data.PlayerLevel.Level;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the building name, followed by the number of walls while a row is selected.
+    /// </summary>
+    private void RefreshBuildingName()
+    {
+        if (this.HasWallRow())
+        {
+            this.BuildingName.text = this.buildingName + " (" + this.walls.Count + ")";
+        }
+        else
+        {
+            this.BuildingName.text = this.buildingName;
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade button as available or not. With a row selected, the selected building
+    /// must be Normal and one wall of the row must pass the level test. Otherwise the selected
+    /// building alone decides.
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        bool available;
+        if (this.HasWallRow())
+        {
+            available = this.IsSelectedBuildingNormal() && this.GetUpgradeableWallsInRow().Count > 0;
+        }
+        else
+        {
+            available = this.IsSelectedBuildingUpgradeable();
+        }
+
+        if (available)
+        {
+            this.UpgradeButton.spriteName = "b_small_n";
+        }
+        else
+        {
+            this.UpgradeButton.spriteName = "b_small_i";
+        }
+    }
+
+    /// <summary>
+    /// Updates the label and the upgrade button after the wall row has changed.
+    /// </summary>
+    private void RefreshWallRowState()
+    {
+        this.RefreshBuildingName();
+        this.RefreshUpgradeButton();
+    }
 }
